Resizing the form list with the splitter does not last. When the form list is hidden and shown again, or simply given other content while it is open, its column goes back to a fixed width and the user has to drag it out again.

The form list should keep the width the user gave it for as long as the window is open. If it was dragged down to almost nothing, showing it or changing its content should still bring it up at its usual proportion of the window, whatever the window size. A user who never touches the splitter should see no difference.

The trouble sits in SetFormListContent. With a null control it sets formsGridColumn to an Auto width and collapses the host panel and the splitter. With a real control it sets the column to 200 star, makes both visible again and hands the control to treeArea. The hide half throws away whatever width the column had, and the show half writes a literal, so nothing the user did with the splitter can survive.

The show half does a second kind of damage. It writes the 200 star width on every call with a non-null control and never asks whether the list is already on screen. If the view model swaps one form list control for another while the list is open, the column jumps back even though nothing was hidden. Whether that happens often depends on the view model, which I would still have to check, but this method allows it.

The comment beside the literal explains the intent: 200 shares out of 1000, against a content column of 800 star. That holds only until the first drag. When a WPF GridSplitter sits between two star columns it rewrites both star weights to their current sizes, so the neighbour stops being 800 and becomes whatever its size is at that moment. From then on 200 star is no longer one fifth of anything in particular.

Take a grid 1000 units wide, ignoring the splitter's own thickness. The user drags the list to 300, which leaves weights of 300 and 700. Hiding sets the list column to Auto and leaves the neighbour at 700. Under the present lines, showing it again gives 200 against 700, so the list comes back at about 222 units: neither the 300 the user chose nor the 200 of a fresh window. Under the new lines the 300 star weight is put back against the same 700, and the list is 300 units wide again.

The core of the fix is therefore to remember the column's GridLength at the moment of hiding and to put it back when showing. I keep the GridLength rather than a pixel measurement because it holds the unit as well as the number. A star weight still scales if the window is resized while the list is hidden, whereas a stored pixel width would squeeze the content on a smaller window. It also avoids ActualWidth, which is only right after a layout pass and could be stale if the list is shown and hidden in quick succession.

Listening to the splitter's drag events is the other obvious route. I prefer reading the column when it is about to be hidden, because the splitter can also be moved from the keyboard and the column's Width reflects every such change. It also keeps the logic next to the only code here that overwrites that width.

Hiding can be requested twice in a row. By the second call the column is already Auto, and recording that would lose the real width. So the width is recorded only while treeHostPanel is visible, and this has to happen before the panel is collapsed. The same visibility test serves the show path: if the list is already on screen the column's current width is the one to keep, otherwise the remembered one is. I read the panel's own visibility instead of adding a flag, since a flag could disagree with what the XAML sets up at the start.

Keeping the width faithfully brings one regression to avoid. Today a user who has dragged the list down to nothing can get it back by hiding and showing it, because the literal always gives a usable column. If I restored a sliver as it was, the list would look as though it had failed to open. So any width value below 30 counts as a sliver and is replaced by the default. After a drag the weights are on the scale of real sizes, and the declared 200 is well clear of the limit, so one number serves both situations. An Auto width reports a value of 1, so it could not slip through as a restored width either.

That default should not simply be 200 star, for the reason given earlier. In a grid 2000 units wide, a list dragged down to 10 leaves weights of 10 and 1990. The present code then shows 200 against 1990, roughly 183 units, or about nine percent. Scaling the declared weight by how far the other columns have moved gives 200 times 1990 divided by 800, which is 497.5 star. Against 1990 that is exactly one fifth, 400 units, the proportion the layout asks for.

To do that I need the declared numbers, and I would rather read them from the column than repeat them in code. Straight after InitializeComponent the column still has its XAML width, and the other star columns can be summed through the grid that is its logical parent. This has to come before MainViewModel is constructed, because the view model receives the window and may set the form list content during its own setup. The remembered width starts out equal to the declared one, so a first show with no earlier hide has something sensible to use.

The sum skips the form list's own column and any column that is not star sized, such as one that might hold the splitter. If there is no parent grid, or the other star columns add up to zero, there is nothing to scale against, and the declared width is used as it stands. That also rules out a division by zero.

For anyone who never moves the splitter nothing changes: the column starts at 200 star, that is what gets remembered, and that is what comes back. The signature of SetFormListContent and the constructor's parameters stay as they are, so the application class that builds the window with its arguments and splash callbacks needs no change. The width lasts only as long as the window; keeping it between sessions would mean touching saved settings, which is a separate decision.

I also leave the opposite extreme alone, where the user drags the content column away to nothing. The list is then wide, not lost, and its width is kept like any other choice.

Tests should pin down five sequences on the column width. With weights of 300 and 700, hide then show must give 300 star, and so must hide, hide, show. Passing a second control while the list is open must leave 300 star untouched. With 10 and 1990, hide then show must give 497.5 star, and an untouched window must still give 200 star. These need a window on an STA thread, or the same steps by hand, where dragging the splitter and toggling the list shows the result at once.

@@ -32,6 +32,19 @@
         private CommandLineArguments myArgs;
         WinFormShim myShim;
 
+        // A form list column whose width value is below this has been dragged down to a sliver.
+        // The splitter writes star weights on the scale of real sizes, so one limit serves for
+        // both the weight declared in the XAML and the weights left behind by a drag.
+        private const double MinimumFormListWidth = 30;
+
+        // The form list column's width as the XAML declares it, and the sum of the star weights
+        // declared for the other columns of the same grid
+        private GridLength myDeclaredFormListWidth;
+        private double myDeclaredOtherShares;
+
+        // The width the form list had when it was last hidden
+        private GridLength myFormListWidth;
+
         /// <summary>
         /// The splash callbacks may be null; closeSplash is checked before use in Window_Loaded.
         /// </summary>
@@ -43,6 +56,13 @@
             myArgs = new CommandLineArguments(cmdLineArgs);
 
             InitializeComponent();
+
+            // Read the declared widths before the view model exists, because it may set the form
+            // list content and so change the column.
+            myDeclaredFormListWidth = this.formsGridColumn.Width;
+            myDeclaredOtherShares = GetOtherColumnShares();
+            myFormListWidth = myDeclaredFormListWidth;
+
             myMainViewModel = new MainViewModel(this);
             DataContext = myMainViewModel;
 
@@ -57,6 +77,29 @@
             MainWindowPosition.RestorePosition(this);
 
       
+        }
+
+        /// <summary>
+        /// Adds up the current star weights of the columns that share a grid with the form list.
+        /// Returns 0 if there are none.
+        /// </summary>
+        private double GetOtherColumnShares()
+        {
+            double shares = 0;
+
+            System.Windows.Controls.Grid grid = this.formsGridColumn.Parent as System.Windows.Controls.Grid;
+            if (grid != null)
+            {
+                foreach (System.Windows.Controls.ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    if (column != this.formsGridColumn && column.Width.IsStar)
+                    {
+                        shares += column.Width.Value;
+                    }
+                }
+            }
+
+            return shares;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -143,10 +186,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the given control in the form list, or hides the form list if it is null.
+        /// The width the user gave the form list is kept in both cases.
+        /// </summary>
         public void SetFormListContent(System.Windows.Forms.Control control)
         {
             if (control == null)
             {
+                // Must come first: the lines below overwrite the width and collapse the panel.
+                RememberFormListWidth();
+
                 // Auto width lets the column shrink to its content, which is collapsed, so the
                 // form list takes no space.
                 this.formsGridColumn.Width = new GridLength(1, GridUnitType.Auto);    // hide the form list
@@ -155,9 +205,9 @@
             }
             else
             {
-                // The same 200* star weight the XAML declares, giving the form list 200 of every
-                // 1000 shares against the 800* content column.
-                this.formsGridColumn.Width = new GridLength(200, GridUnitType.Star); // restore the Forms Grid Column to its usable width
+                // Must come before the panel is made visible, because the width to use depends on
+                // whether the form list was already shown.
+                ApplyFormListWidth();
                 this.treeHostPanel.Visibility = Visibility.Visible;
                 this.mainGridSplitter.Visibility = Visibility.Visible;
                 this.treeArea.Child = control;
@@ -174,6 +224,61 @@
 
         #endregion
 
+        #region Form list width
+
+        /// <summary>
+        /// True while the form list is on screen. Only then does the column hold the user's
+        /// width; hiding the form list replaces it with Auto.
+        /// </summary>
+        private bool IsFormListShown
+        {
+            get
+            {
+                return this.treeHostPanel.Visibility == Visibility.Visible;
+            }
+        }
+
+        private void RememberFormListWidth()
+        {
+            // Hiding a form list that is already hidden must not record the Auto width.
+            if (IsFormListShown)
+            {
+                myFormListWidth = this.formsGridColumn.Width;
+            }
+        }
+
+        private void ApplyFormListWidth()
+        {
+            // A form list that is already shown keeps its current width when its content changes.
+            GridLength width = IsFormListShown ? this.formsGridColumn.Width : myFormListWidth;
+
+            // Bringing back a sliver would look as if the form list had not opened at all.
+            if (width.Value < MinimumFormListWidth)
+            {
+                width = GetDefaultFormListWidth();
+            }
+
+            this.formsGridColumn.Width = width;
+        }
+
+        /// <summary>
+        /// Gives the form list the proportion of the grid that the XAML declares, even after the
+        /// splitter has changed the star weights of the other columns.
+        /// </summary>
+        private GridLength GetDefaultFormListWidth()
+        {
+            double otherShares = GetOtherColumnShares();
+            if (myDeclaredOtherShares <= 0 || otherShares <= 0)
+            {
+                // Nothing to scale against
+                return myDeclaredFormListWidth;
+            }
+
+            return new GridLength(myDeclaredFormListWidth.Value * otherShares / myDeclaredOtherShares, GridUnitType.Star);
+        }
+
+        #endregion
+
         public System.Windows.Forms.IWin32Window GetWindowHandle()
         {
             // A new shim is made on every call and replaces the one held before.
